A certificate object whose token leaves out the subject or issuer name, or stores it empty, currently reports null or a blank name, even though the certificate held in the same object usually carries both. Callers that show or compare names then have nothing to work with.

getSubject and getIssuer should give the certificate's own name in those cases, also after an empty issuer has been set. A usable name on the token still wins, including one that appears later. With no certificate, the answer stays as today. A certificate value that cannot be read may now fail these calls too. The serial number is out of scope.

Both name getters have the same shape today. If the cached field is null, they read one attribute through getPrincipalAttribute, store whatever comes back and return it. The comment in getSubject says plainly that a null attribute result is possible and that it leaves the cache null, so the next call reads the attribute again. That makes null an expected answer, and nothing in the getter tries any other source.

That is a gap, because the same object can also supply the full certificate. getX509Certificate decodes the VALUE attribute on first call and keeps the result, and an X.509 certificate carries its subject and issuer. PKCS#11 treats the separate issuer attribute as optional with an empty default, so a token that omits it is behaving correctly. The caller is left without a name that is one method call away.

An empty name is slightly worse than null under the present lines. If getPrincipalAttribute returns a Principal whose getName is an empty string, the null check accepts it, the field holds it, and every later call returns the blank name without looking at the token again. Whether the attribute reader turns an empty attribute into null or into an empty Principal still has to be checked, so I treat both as missing. A small private check, hasName, makes that decision in one place for both getters.

Two examples show the difference. Take an object with no ISSUER attribute and a certificate issued by CN=Root A. Today getIssuer returns null, and a second call reads the attribute and returns null again. With the new lines the attribute read still gives null, hasName is false, and the answer is the certificate's getIssuerDN, CN=Root A. Now take an empty SUBJECT and a certificate for CN=Signer. Today getSubject returns the blank Principal and caches it, whereas the new lines return CN=Signer.

I keep the token first and the certificate second. Asking the certificate first would be simpler, but it would change the result for every object whose filled-in attribute differs from the certificate's name, and it would make a value written through setIssuer pointless to read back. The other option is to leave the getters alone and have each caller fall back for itself. The key store provider and the query code both work with these objects, so the rule would probably end up repeated there.

The fallback name is deliberately not cached. Today a null result is read again on the next call, so a name that reaches the token later, perhaps through another object on the same handle, is picked up. Storing the certificate's name in the field would lose that. The price is one attribute read per call while the name is missing, which is what the null case already costs. The empty case goes from cached to re-read, and I accept that. The decoded certificate is itself cached, so the fallback does not decode it each time.

setIssuer needs a thought as well, because it puts its argument straight into the field. If someone writes an empty issuer, a plain null check in getIssuer would serve that blank name from the cache, while a fresh object on the same handle would answer from the certificate. Testing the field with hasName removes the disagreement: a null or empty cached issuer sends getIssuer back to the attribute, and from there to the certificate. The write order stays as it is, and a non-empty issuer is still returned from the cache after a successful write.

Two edges remain. When getX509Certificate returns null, the getters return exactly what the attribute gave, null or blank, so such objects see no change. When the value exists but cannot be decoded, any exception raised there now passes through the name getter, where the caller used to get null or a blank name. I let it through rather than catch it, since swallowing it would hide a damaged object. I also leave the serial number attribute-only: the certificate's own serial probably has a different number type from the one this class returns, and the conversion deserves its own look. The header comment names only subject and issuer for that reason.

A test should pin down the order of sources with a stubbed object: a filled attribute wins over a differing certificate name, null and empty attributes both yield the certificate's name, and a missing certificate leaves the attribute's answer alone. It should also let the attribute appear between two calls and expect the token's name on the second, and call setIssuer with an empty name and expect the certificate's issuer back. The concrete Principal class may differ between the two sources, so the assertions should compare names, and any caller that casts the result should be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a certificate object on a token and reads its subject, issuer, serial number and X.509
- * value from the object's attributes. Each is read on first request and cached in a field. The
- * setters write the attribute first and update the cache after.
+ * value from the object's attributes. Each is read on first request and cached in a field. A
+ * subject or issuer that the token leaves out or stores empty is taken from the X.509 value
+ * instead, and that substitute is not cached. The setters write the attribute first and update
+ * the cache after.
  */
 using java.security;
 using java.security.cert;
@@ -31,26 +33,47 @@
             this.x509Certificate = null;
         }
 
+        /// <summary>
+        /// The subject name on the token, or the one in the certificate when the token has none.
+        /// </summary>
         public virtual Principal getSubject()
         {
-            // A null attribute result leaves the cache null, so the next call reads the attribute
-            // again.
-            if (this.subject == null)
-                this.subject = getPrincipalAttribute(AttributeType.SUBJECT);
-            return this.subject;
+            if (hasName(this.subject))
+                return this.subject;
+            Principal name = getPrincipalAttribute(AttributeType.SUBJECT);
+            if (hasName(name))
+            {
+                this.subject = name;
+                return name;
+            }
+            // Not cached, so a name that reaches the token later is still picked up.
+            X509Certificate certificate = getX509Certificate();
+            return certificate == null ? name : certificate.getSubjectDN();
         }
 
+        /// <summary>
+        /// The issuer name on the token, or the one in the certificate when the token has none.
+        /// </summary>
         public virtual Principal getIssuer()
         {
-            if (this.issuer == null)
-                this.issuer = getPrincipalAttribute(AttributeType.ISSUER);
-            return this.issuer;
+            if (hasName(this.issuer))
+                return this.issuer;
+            Principal name = getPrincipalAttribute(AttributeType.ISSUER);
+            if (hasName(name))
+            {
+                this.issuer = name;
+                return name;
+            }
+            // Not cached, for the same reason as in getSubject.
+            X509Certificate certificate = getX509Certificate();
+            return certificate == null ? name : certificate.getIssuerDN();
         }
 
         public virtual void setIssuer(Principal issuer)
         {
             // The cache is updated only after setAttribute returns, so a failing write leaves the
-            // old cached value.
+            // old cached value. A null or empty issuer is not served from the cache: getIssuer reads
+            // the attribute again.
             setAttribute(AttributeType.ISSUER, issuer);
             this.issuer = issuer;
         }
@@ -75,5 +98,14 @@
                 x509Certificate = getX509CertificateAttribute(AttributeType.VALUE);
             return x509Certificate;
         }
+
+        /// <summary>
+        /// Tells whether a name is usable. A name that is missing on the token may come back as null
+        /// or as an empty name.
+        /// </summary>
+        private static bool hasName(Principal name)
+        {
+            return name != null && !string.IsNullOrEmpty(name.getName());
+        }
     }
 }
